Throwing strength is decided only by how soon the pointer is released after the press. Where or how fast the pointer moves plays no part. A quick tap with no movement at all therefore throws at nearly full strength, and a fast flick that took a little longer to start throws weakly. This runs against the point of a swipe-to-throw control.

A press and release that barely moves should not throw anything. Strength should come from how fast the pointer is moving just before release, between a weakest and a strongest throw that designers can tune in the inspector. The kunai's fixed push stays as it is.

Today `SwipeStart` stores `timeScreenTouched` when the press lands on the swipe starting area's collider. `SwipeFinish` then builds the multiplier from `scale((Time.time - timeScreenTouched), 0.025f, 0.4f, 2f, 0.5f)`, floored at 0.5 by `Mathf.Max`. The pointer's path between press and release is never looked at. The release position only aims the shooter through `LookAt`.

So a tap released 0.05 s after the press gives scale(0.05, 0.025, 0.4, 2, 0.5) = 2 − 1.5 × 0.025 / 0.375 = 1.9. That pushes a shuriken 400 × 1.9 = 760 forward, even though the finger never moved. A real flick whose whole contact lasted 0.3 s gets 2 − 1.5 × 0.275 / 0.375 = 0.9, only 360. A control called kinetic throwing rewards the opposite of motion.

The root cause is that the script measures the wrong quantity. Nothing stores where the press began, and nothing samples the pointer while it is held. What the feature needs is pointer velocity near the moment of release. Motion from the start of the swipe is stale: a swipe that starts slowly and ends fast should throw hard, and the average over the whole swipe would hide that.

I will keep a small ring buffer of pointer positions and `Time.time` values, 16 entries in two fixed arrays. That avoids allocating anything per frame. `SwipeStart` resets it and records the first sample at the press, at the same place where it sets `swiping = true`. A press outside the area leaves the buffer alone, and since `swiping` stays false, nothing reads it.

`Update` gains a third branch. While `swiping` is true, the button is held (`Input.GetMouseButton(0)`) and the game is not paused, it records one sample per frame. It comes after the press and release branches, so it never runs on the press or release frame itself.

At release I walk back from the newest sample. I keep the oldest one that is no more than `swipeSampleWindow` seconds (0.1 by default) before the release time. The speed is the distance from that sample to the release position, divided by `Screen.height` and by the elapsed time. That gives screen heights per second, which stays the same across resolutions. Raw pixels would make the same gesture throw harder on a high-density device.

If even the newest sample is older than the window, the loop stops at once and uses the newest sample. That can happen after a long stall, since samples come every unpaused frame. The result is still a sensible, if long, span. A pointer held still until release gives a speed of zero and the weakest throw, which is what a "kinetic" control should do.

A fixed 16-slot buffer is enough at ordinary frame rates: 16 frames at 60 fps cover about 0.27 s, well over the window. At very high frame rates the buffer may cover less than 0.1 s. In that case the oldest stored sample is used, which still measures a genuine recent speed.

For the mapping I do not reuse `scale`, even though the file offers it. It does not clamp, which is why the present code needs `Mathf.Max`, and it still lets quick releases climb above 2. It would also divide by zero if someone set the two speeds equal in the inspector. `Mathf.InverseLerp(slowSwipeSpeed, fastSwipeSpeed, releaseSpeed)` clamps to 0..1 and returns 0 when the bounds coincide. `Mathf.Lerp(0.5f, 2f, t)` then keeps the same 0.5 to 2 range the game is tuned around.

One small visible difference: the multiplier can no longer exceed 2. I add an error log in `Start`, alongside the existing link checks, for when the fast speed is not above the slow one. That case is almost certainly a configuration mistake. `scale` itself stays, since removing things for looking unused is out of scope.

Taps are rejected at the very top of `SwipeFinish`, before `LookAt`, before `lastThrow` is stamped, and before anything is spawned. If the straight-line distance from the press point to the release point is under `minSwipeDistance` times `Screen.height` (0.05 by default), the method clears `swiping` and returns. There is no projectile, no cooldown and no `onShootEvent`. The tutorial subscribes to that event, so taps will no longer count as throws there, which is the intended behaviour.

Because the method returns before the line that resets `weaponType`, a bomb or kunai picked through `setWeapon` stays equipped after an accidental tap. The spell script chooses those weapons, so losing one to a tap would be a bad surprise. I use total displacement rather than path length for the tap test, so wiggling in place still counts as a tap.

The kunai branch is untouched apart from its comment, because it already ignores timing and pushes 500. The bomb still halves `power` before the multiplier. `timeScreenTouched` is still written, since it is public and may be read elsewhere. The file header and the two inline comments that describe hold-time behaviour have to be rewritten.

Worked examples under the new lines, with the default speeds of 0.5 and 4: a release moving 2.25 screen heights per second gives InverseLerp = 1.75 / 3.5 = 0.5 and a multiplier of 1.25. That is 500 for a shuriken and 250 for a bomb. A swipe covering 0.3 screen heights in its last 0.1 s gives 3, so 0.5 + 1.5 × 2.5 / 3.5 ≈ 1.571, or about 629. The zero-movement tap that gave 760 today now throws nothing.

Tests should pin down several cases. A release within `minSwipeDistance` produces no spawn and no event, and keeps `weaponType`. Speeds at or below `slowSwipeSpeed` give 0.5, and speeds at or above `fastSwipeSpeed` give exactly 2. Samples older than the window are ignored. The kunai still receives 500, whatever the speed.

@@ -1,11 +1,14 @@
 /*
- * Turns a press and release of the pointer into a thrown projectile. A press calls SwipeStart,
- * which moves the shooter under the pointer and raycasts through the GUI camera; only a press on
- * the swipe starting area's collider sets swiping. A later release calls SwipeFinish if the game
- * is not paused and not on cooldown. SwipeFinish aims the shooter, spawns the chosen weapon at the
- * shooter base and pushes it harder the sooner the release follows the press. It then starts the
- * cooldown and raises onShootEvent. A weapon chosen through setWeapon is used for one throw only,
- * after which weaponType goes back to Shuriken.
+ * Turns a swipe of the pointer into a thrown projectile. A press calls SwipeStart, which moves the
+ * shooter under the pointer and raycasts through the GUI camera; only a press on the swipe
+ * starting area's collider sets swiping and begins recording the pointer's path. While the button
+ * is held, Update records the pointer position every unpaused frame. A later release calls
+ * SwipeFinish if the game is not paused and not on cooldown. A release closer to the press point
+ * than minSwipeDistance screen heights is a tap and throws nothing. Otherwise SwipeFinish aims the
+ * shooter, spawns the chosen weapon at the shooter base and pushes it harder the faster the pointer
+ * was moving over the last moments before release. It then starts the cooldown and raises
+ * onShootEvent. A weapon chosen through setWeapon is used for one throw only, after which
+ * weaponType goes back to Shuriken.
  */
 using UnityEngine;
 
@@ -30,6 +33,16 @@
     public GameSceneScript.SpellType weaponType;
     public float lastThrow;
     public float timeScreenTouched;
+    public float minSwipeDistance = 0.05f;			// Shortest swipe that throws, as a fraction of screen height
+    public float slowSwipeSpeed = 0.5f;				// Release speed (screen heights per second) of the weakest throw
+    public float fastSwipeSpeed = 4f;				// Release speed (screen heights per second) of the strongest throw
+    public float swipeSampleWindow = 0.1f;			// Seconds of pointer movement before release used to measure speed
+    private const int maxSwipeSamples = 16;
+    private Vector2[] swipeSamplePositions = new Vector2[maxSwipeSamples];
+    private float[] swipeSampleTimes = new float[maxSwipeSamples];
+    private int swipeSampleCount = 0;
+    private int swipeSampleNext = 0;
+    private Vector2 swipeStartPosition;
 	private bool swiping = false;
 	private bool inSwipingArea = false;
 	private GameSceneScript gameScene;
@@ -84,6 +97,49 @@
         
         // Places swipeOrigin 1.5 units below and 1 unit ahead of this object in world space.
         swipeOrigin.Set(transform.position.x, transform.position.y - 1.5f, transform.position.z + 1);
+        if (fastSwipeSpeed <= slowSwipeSpeed)
+            Debug.LogError("FastSwipeSpeed must be greater than SlowSwipeSpeed in KineticThrowingScript");
+    }
+    /// <summary>
+    /// Forgets the pointer history of the previous swipe and records where the new one begins.
+    /// </summary>
+    void ResetSwipeSamples(Vector2 position) {
+        swipeStartPosition = position;
+        swipeSampleCount = 0;
+        swipeSampleNext = 0;
+        RecordSwipeSample(position, Time.time);
+    }
+    /// <summary>
+    /// Stores one pointer position in a ring of maxSwipeSamples entries; once it is full, the
+    /// oldest entry is overwritten.
+    /// </summary>
+    void RecordSwipeSample(Vector2 position, float time) {
+        swipeSamplePositions[swipeSampleNext] = position;
+        swipeSampleTimes[swipeSampleNext] = time;
+        swipeSampleNext = (swipeSampleNext + 1) % maxSwipeSamples;
+        if (swipeSampleCount < maxSwipeSamples)
+            swipeSampleCount++;
+    }
+    /// <summary>
+    /// Pointer speed, in screen heights per second, from the oldest stored sample taken no more than
+    /// swipeSampleWindow seconds before the release to the release itself. If even the newest sample
+    /// is older than that, the newest one is used.
+    /// </summary>
+    float GetReleaseSpeed(Vector2 releasePosition, float releaseTime) {
+        int newest = (swipeSampleNext - 1 + maxSwipeSamples) % maxSwipeSamples;
+        Vector2 fromPosition = swipeSamplePositions[newest];
+        float fromTime = swipeSampleTimes[newest];
+        for (int i = 1; i < swipeSampleCount; i++) {
+            int index = (newest - i + maxSwipeSamples) % maxSwipeSamples;
+            if (releaseTime - swipeSampleTimes[index] > swipeSampleWindow)
+                break;
+            fromPosition = swipeSamplePositions[index];
+            fromTime = swipeSampleTimes[index];
+        }
+        float elapsed = releaseTime - fromTime;
+        if (elapsed <= 0f || Screen.height <= 0)
+            return 0f;
+        return (releasePosition - fromPosition).magnitude / Screen.height / elapsed;
     }
     public bool isSwiping() {
         return swiping;
@@ -106,6 +162,7 @@
         if (Physics.Raycast(ray, out hit)) {
             if (hit.collider == swipeStartingArea.collider) {
                 timeScreenTouched = Time.time;
+                ResetSwipeSamples(Input.mousePosition);
                 swiping = true;
 				inSwipingArea = true;
             }
@@ -113,6 +170,15 @@
     }
 	
 	void SwipeFinish(){
+
+        Vector2 releasePosition = Input.mousePosition;
+        // A press and release with too little movement in between is a tap, not a throw: the swipe
+        // ends without a projectile, cooldown or shoot event, and a chosen weapon stays equipped.
+        if ((releasePosition - swipeStartPosition).magnitude < minSwipeDistance * Screen.height) {
+            swiping = false;
+            return;
+        }
+        float releaseSpeed = GetReleaseSpeed(releasePosition, Time.time);
 
         // Aims at the world point three units in front of the main camera under the release point,
         // nudged slightly down.
@@ -150,14 +216,15 @@
             if (weaponType == GameSceneScript.SpellType.Bomb) {
                 power *= 0.5f;
             }
-            // The multiplier is 2 for a release 0.025 s after the press and 0.5 at 0.4 s, and it
-            // never drops below 0.5; a quicker release goes slightly above 2. Example: with
-            // throwForce 400 and a 0.2125 s hold, the push is 400 × 1.25 = 500 forward, while a
-            // bomb starts from half the base, giving 250.
-            throwVector = Vector3.forward * (power * Mathf.Max(scale((Time.time - timeScreenTouched), 0.025f, 0.4f, 2f, 0.5f), 0.5f));
+            // The multiplier follows the pointer speed at release: 0.5 at slowSwipeSpeed or slower,
+            // 2 at fastSwipeSpeed or faster, and linear in between. Example: with throwForce 400 and
+            // the default speeds, a release moving 2.25 screen heights per second gives
+            // 400 × 1.25 = 500 forward, while a bomb starts from half the base, giving 250.
+            float swipeStrength = Mathf.InverseLerp(slowSwipeSpeed, fastSwipeSpeed, releaseSpeed);
+            throwVector = Vector3.forward * (power * Mathf.Lerp(0.5f, 2f, swipeStrength));
         }
         else {
-            // A kunai ignores hold time and gets a fixed forward force with no lift.
+            // A kunai ignores swipe speed and gets a fixed forward force with no lift.
             throwVector = Vector3.forward * 500;
         }
         shuriken.rigidbody.AddRelativeForce(throwVector);
@@ -191,6 +258,9 @@
         else if (swiping && Input.GetMouseButtonUp(0) && NotPaused() && !onCooldown) {
             SwipeFinish();
 		}
+        else if (swiping && Input.GetMouseButton(0) && NotPaused()) {
+            RecordSwipeSample(Input.mousePosition, Time.time);
+        }
 	}
 
     /// <summary>
